The function rules can only forbid. A wildcard such as Stop* blocks every function that starts with Stop. There is no way to block a whole family except for one harmless member, such as StopRecording. Today the only workaround is to replace the wildcard with a long list of exact names, which then goes stale. Users should be able to write an exception rule, a rule that starts with "!". A function matching an exception stays allowed even when another rule forbids it. The rule that blocked a function should also be findable, so the reason can be shown.

The service turns each saved rule into an anchored, case-insensitive regex. It escapes the rule and maps the escaped * and ? to .* and . before building the regex. The results are kept in a volatile array that is replaced whole. IsFunctionForbidden trims the name, walks that array and returns true on the first match. Every rule means "forbid", so the language has no way to carve a hole in a wildcard. Today, with Stop* and StopRecording in the list, StopRecording is forbidden because Stop* matches it. Writing "!StopRecording" does not help. Regex.Escape leaves '!' alone, so the rule becomes ^!StopRecording$, a literal that no function name matches, and Stop* still forbids the call.

A separate allow list next to ForbiddenRules in the settings would change the stored settings shape, and the rule text box would need a second field. Keeping exceptions as ordinary strings in the same list, marked by a leading '!', leaves the stored format exactly as it is. Rules still returns the stored strings, and RulesText still joins them with newlines. That text round-trips through SetRulesFromText unchanged. Existing lists such as Stop*, OverlayInput?In, Cut contain no '!', so they compile to exactly the regexes they compile to now. The one meaning that shifts is a stored rule that already starts with '!'. Before, it was a literal pattern. Function names very probably never begin with '!', so such a rule matched nothing anyway. A rule written as "!!name" is still an exception: one prefix is stripped and the rest, "!name", is literal.

I also have to choose how exceptions and forbidding rules interact. First-match-in-list-order would make the meaning depend on where the user typed each line, and a "Stop*, !StopRecording" list would behave differently from "!StopRecording, Stop*". That is easy to get wrong in a free text box. So an exception always wins, wherever it sits. A function is forbidden when at least one non-exception rule matches it and no exception matches it. A list made only of exceptions forbids nothing, which is what it should do. Having both "Stop*" and "!Stop*" simply allows every Stop function.

Swapping the array whole is what lets readers skip the lock, and that property must survive. Two arrays, one for forbidding rules and one for exceptions, could be read half-old and half-new if a reader lands between the two writes. Instead I keep a single volatile array of small immutable entries. Each entry holds the stored source text, the compiled Regex and a flag saying whether it is an exception. The lookup reads the field once into a local, so one call always works against one consistent rule set.

Since the entries carry their source text, answering "which rule blocked this?" costs nothing more. I add a public lookup that returns the stored text of the first forbidding rule that matched, or null when the function is allowed. It returns null straight away as soon as any exception matches. IsFunctionForbidden becomes a thin wrapper that tests that result for null, so ShortcutService.IsBlocked and the server's function check keep calling the same method with the same signature. They just get exceptions honoured. A blank or whitespace name still counts as not forbidden, and the lookup returns null for it.

Compile now trims each rule and checks for the prefix. For an exception, it strips the '!' and trims again, so a stored "! StopRecording" still works. A rule whose pattern is empty after that is skipped, just as empty rules are skipped today. The wildcard-to-regex conversion moves into its own small static helper, and the same comment example goes with it: Stop* becomes ^Stop.*$, which matches StopRecording but not AutoStop. The regex options stay IgnoreCase, Compiled and CultureInvariant, so matching behaves exactly as before for forbidding rules.

SetRulesFromText gets a normalisation step before the case-insensitive Distinct. An exception typed with spaces after the '!' is stored as "!pattern". A lone '!', which would compile to nothing, is dropped instead of being saved as a dead entry. The normalisation runs before Distinct on purpose. That way "!StopRecording" and "! stoprecording" collapse into the first one, just as "Stop*, stop*;Close*" keeps Stop* and Close*. A forbidding rule and its exception differ by the prefix, so Distinct keeps both, which is right.

Take the text "Stop*, ! StopRecording; Close*". The present code stores Stop*, "! StopRecording" and Close*. It then forbids StopRecording, StopStreaming and CloseAll alike, because the middle rule compiles to ^!\ StopRecording$ and matches nothing. With the new handling the stored list is Stop*, !StopRecording and Close*. StopRecording matches the exception, so it is allowed and the lookup returns null. StopStreaming matches only Stop*, so it is forbidden and the lookup returns "Stop*". CloseAll returns "Close*".

A second case is the stored list Remove*, !RemoveInput?, read by the constructor through Compile. RemoveInput1 matches the exception pattern ^RemoveInput.$ and is allowed. RemoveInput12 has two characters after "RemoveInput", so the exception does not match, and Remove* forbids it.

ResetRules and DefaultRules do not change. The defaults hold no exceptions, and ResetRules still copies them into a fresh list. The constructor still calls Compile with the stored rules. Older settings load as before, and settings that contain exceptions are honoured from start-up.

The header comment has to describe the exception syntax, and the Spanish summary on IsFunctionForbidden has to say a matching exception lets the function through. The comment on SetRulesFromText has to mention the normalisation, and the field comment has to explain why both kinds of rule share one array. The Compile comment moves to the conversion helper, where the escaping actually happens.

A test should pin down a few things. Stop* with !StopRecording allows StopRecording and forbids StopStreaming. The result must not depend on whether the exception comes before or after the wildcard. A list with only exceptions forbids nothing. "! StopRecording" from text is stored as "!StopRecording", and a lone "!" is not stored. The lookup returns "Stop*" for StopStreaming and null for StopRecording and for a blank name. The existing assertion on Rules for Stop*, OverlayInput?In, Cut must still hold, since none of those rules carries the prefix.

One more case is case insensitivity across the prefix. Exceptions use the same IgnoreCase option, so "!stoprecording" allows "StopRecording", which matches how forbidding rules already ignore case.

@@ -4,7 +4,10 @@
  * for 60 s after five failures. The PIN is kept as ASCII bytes for a constant-time comparison.
  * Changes to the PIN, block list or rules go into the settings store, which is saved after the
  * lock is released. Rules become case-insensitive regexes held in an array that is swapped whole,
- * so IsFunctionForbidden reads it without the lock.
+ * so IsFunctionForbidden reads it without the lock. A rule that starts with '!' is an exception:
+ * a function it matches stays allowed even when another rule forbids it, so "Stop*" together with
+ * "!StopRecording" blocks every Stop function except StopRecording. Exceptions always win,
+ * wherever they sit in the list.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,8 +29,10 @@
     /// them.
     /// </summary>
     private readonly Dictionary<string, DateTime> _kicked = new();
-    // Un array inmutable que se sustituye entero deja leer sin cerrojo.
-    private volatile Regex[] _compiled = [];
+    // Un array inmutable que se sustituye entero deja leer sin cerrojo. Guarda juntas las reglas
+    // prohibidas y las excepciones para que un lector nunca vea unas nuevas mezcladas con otras
+    // viejas.
+    private volatile CompiledRule[] _compiled = [];
     // Se guarda en bytes para compararlo en tiempo constante con FixedTimeEquals.
     private byte[] _pinBytes = [];
 
@@ -165,21 +170,43 @@
 
     // ---- Reglas de funciones ------------------------------------------------
 
+    /// <summary>
+    /// A rule that starts with this character is an exception: it allows the functions it
+    /// matches instead of forbidding them.
+    /// </summary>
+    private const char ExceptionPrefix = '!';
+
     public IReadOnlyList<string> Rules => _store.Current.ForbiddenRules;
 
     public string RulesText => string.Join(Environment.NewLine, _store.Current.ForbiddenRules);
 
     public void SetRulesFromText(string text)
     {
-        // Rules may be separated by newlines, commas or semicolons. Case-only duplicates keep the
-        // first one, so "Stop*, stop*;Close*" gives Stop* and Close*.
+        // Rules may be separated by newlines, commas or semicolons. Spaces between the '!' of an
+        // exception and its pattern are dropped, so "! StopRecording" is kept as "!StopRecording",
+        // and a lone '!' is discarded. Case-only duplicates keep the first one, so
+        // "Stop*, stop*;Close*" gives Stop* and Close*.
         var rules = text.Split(['\r', '\n', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        .Select(NormalizeRule)
                         .Where(r => r.Length > 0)
                         .Distinct(StringComparer.OrdinalIgnoreCase)
                         .ToList();
         SetRules(rules);
     }
 
+    private static bool IsExceptionRule(string rule) => rule.StartsWith(ExceptionPrefix);
+
+    /// <summary>
+    /// Removes the spaces after the '!' of an exception. An exception with no pattern becomes an
+    /// empty string so the caller drops it. Other rules are returned as they are.
+    /// </summary>
+    private static string NormalizeRule(string rule)
+    {
+        if (!IsExceptionRule(rule)) return rule;
+        var pattern = rule[1..].Trim();
+        return pattern.Length == 0 ? "" : ExceptionPrefix + pattern;
+    }
+
     public void ResetRules()
     {
         SetRules([.. DefaultRules]);
@@ -194,29 +221,56 @@
 
     private void Compile(IEnumerable<string> rules)
     {
-        // Each rule is escaped, then the escaped * and ? become .* and ., and the result is
+        // Each rule is trimmed and, if it is an exception, loses its leading '!' and the spaces
+        // after it. What is left goes through ToRegex. Rules left empty are skipped, so a stored
+        // lone '!' compiles to nothing. The new array replaces the old one in a single write.
+        var compiled = new List<CompiledRule>();
+        foreach (var raw in rules)
+        {
+            var rule = raw.Trim();
+            var isException = IsExceptionRule(rule);
+            var pattern = isException ? rule[1..].Trim() : rule;
+            if (pattern.Length == 0) continue;
+            compiled.Add(new CompiledRule(rule, ToRegex(pattern), isException));
+        }
+        _compiled = compiled.ToArray();
+    }
+
+    private static Regex ToRegex(string pattern)
+    {
+        // The pattern is escaped, then the escaped * and ? become .* and ., and the result is
         // anchored. For example, Stop* becomes ^Stop.*$, which matches StopRecording but not
         // AutoStop.
-        _compiled = rules.Select(r => r.Trim())
-                         .Where(r => r.Length > 0)
-                         .Select(r => new Regex(
-                             "^" + Regex.Escape(r).Replace("\\*", ".*").Replace("\\?", ".") + "$",
-                             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant))
-                         .ToArray();
+        return new Regex(
+            "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     }
 
     /// <summary>Indica si la función coincide con alguna de las reglas prohibidas
-    /// (comodines <c>*</c> y <c>?</c>, sin distinguir mayúsculas).</summary>
-    public bool IsFunctionForbidden(string function)
+    /// (comodines <c>*</c> y <c>?</c>, sin distinguir mayúsculas) y con ninguna
+    /// excepción que empiece por <c>!</c>.</summary>
+    public bool IsFunctionForbidden(string function) => FindForbiddingRule(function) is not null;
+
+    /// <summary>
+    /// Returns the rule that forbids the function, as it is stored, or null when the function is
+    /// allowed. A matching exception wins over every forbidding rule, wherever it sits in the
+    /// list. When several forbidding rules match, the first one in the list is returned.
+    /// </summary>
+    public string? FindForbiddingRule(string function)
     {
         // A blank function name is never forbidden.
-        if (string.IsNullOrWhiteSpace(function)) return false;
+        if (string.IsNullOrWhiteSpace(function)) return null;
         var name = function.Trim();
-        foreach (var rx in _compiled)
-        {
-            if (rx.IsMatch(name)) return true;
-        }
-        return false;
+        // A single read of the field, so the whole check works against one set of rules.
+        var rules = _compiled;
+        string? forbiddenBy = null;
+        foreach (var rule in rules)
+        {
+            if (!rule.Pattern.IsMatch(name)) continue;
+            if (rule.IsException) return null;
+            forbiddenBy ??= rule.Source;
+        }
+        return forbiddenBy;
     }
 
     /// <summary>
@@ -224,6 +278,17 @@
     /// unchanged.
     /// </summary>
     public static readonly string[] DefaultRules = ["Stop*", "Close*", "Remove*"];
+
+    /// <summary>
+    /// One compiled rule: the text as stored, its regex without the '!' prefix and whether it is
+    /// an exception. Instances never change after Compile builds them.
+    /// </summary>
+    private sealed class CompiledRule(string source, Regex pattern, bool isException)
+    {
+        public string Source { get; } = source;
+        public Regex Pattern { get; } = pattern;
+        public bool IsException { get; } = isException;
+    }
 
     private sealed class FailState
     {
